A failed LV export can cost the user everything it was given. The GAEB and IFC files are deleted before the mmc container is completely on disk, so a full disk or a lost network drive at the last moment leaves a broken container and no sources. The broken container also stays behind, and trying again on the same service writes every link twice.

The source files should go only once the container is finished and readable with all its files in it; otherwise the export should fail. A failed export should leave no partial container, keep both source files, and leave the service's links as they were.

I start with the order of events in Write. It opens the mmc file with FileMode.CreateNew, wraps it in a ZipArchive in ZipArchiveMode.Update, writes the two XML entries, adds the IFC and GAEB files, and then calls Delete on both source files. All of this happens inside the two using blocks, so the deletes run while the archive is still open.

That matters because of what update mode means. A ZipArchive opened with ZipArchiveMode.Update holds its content in memory and writes it to the underlying stream when it is disposed. The existing comment says the sources are deleted after their zip entries have been created, which is true, but an entry that has been created is not yet an entry on disk. The real write happens at the closing brace, after both originals are gone.

Take an IFC file of 40 MB that hardly compresses, a small GAEB file, and a target drive with 10 MB free. Under the present lines both AddFileToZip calls succeed in memory, both source files are deleted, and only then does disposing the archive hit the full disk and throw an IOException. What remains is a truncated mmc file and no sources. With the new order the same IOException comes out, but the truncated container is removed and both source files are still in place, because the deletes come after everything that can fail in packing.

The second half of the problem is what a failure leaves behind. Nothing in Write removes the container if an entry fails, so any exception after the FileStream is opened leaves a file under the final name. Since CreateNew refuses an existing file, that leftover also blocks the next attempt until somebody removes it. The caller in the export add-in does have a DeleteFile call for MmcFileInfo, probably on its failure path, but a method that creates a file and fails halfway should clean up after itself and not depend on that.

The third piece is Links. Its comment says it starts empty and is extended, and Export extends it before calling Write. If one object carries two GAEB ids, the first attempt puts two links in the property. If Write then fails and Export is called again on the same service, the property holds four links and Links.xml would list each pair twice. I want Export to remember the sequence it found and put it back when anything fails, so the second attempt again produces two.

I restore the earlier value and do not reset to an empty sequence, because Links has a public setter. A caller who assigns links of its own before Export gets them written together with the generated ones today, and that has to keep working. Holding the reference is enough: appending with Enumerable.Append gives a new sequence and leaves the old one alone, so there is nothing to copy.

For the container I considered writing to a temporary name and moving it into place. That hides the half-written file, but it shifts the existing-file failure to the end of the work and adds a second name to clean up. Writing directly with CreateNew keeps today's behaviour there: if the mmc file already exists, the same exception comes at the same early point. I accept that a process killed in the middle still leaves a partial file; its sources survive in that case, which is the part that cannot be recovered.

The delicate point is never to delete a container that this call did not create. If the target exists, CreateNew throws, and a cleanup covering that line would wipe a good file from an earlier export. So the FileStream is constructed before the try block, and only failures after the file is ours reach the cleanup. The stream is closed by its own using block inside the try, which means the file is no longer held open when the cleanup deletes it.

The cleanup itself can fail, for example if another program has grabbed the file. In that case I swallow IOException and UnauthorizedAccessException, because the exception that led there explains the failed export, and replacing it with a complaint about deletion would hide the cause. After a successful delete I refresh MmcFileInfo, so that a caller asking for Exists gets the current answer and not a cached one.

Before giving up the sources I also want some proof that the container is usable. Reopening it in read mode makes ZipArchive read the directory at the end of the file, which a truncated archive lacks, and then I look for the four expected entries: Links.xml, MultiModel.xml and the bare names of the IFC and GAEB files. If any is missing, an InvalidDataException names all the missing ones. That is a new exception a caller can meet, but only where the export would otherwise have passed off an incomplete container as a success.

This check relies on AddFileToZip naming each entry after the file's bare name. That is probably so, since MultiModel.xml can only point at the files by a name that matches, but it should be confirmed in the helper. I deliberately do not compare lengths, because that would assume the helper copies byte for byte, and I gain little from it. The link file name is now needed in the link model's location, when the entry is created and in the check, so both XML names become constants with the same values as today; the contents and entry order of the container do not change.

A failure in deleting the sources is a separate case. By then the container is complete and checked, so it must not be thrown away; the two Delete calls therefore sit after the try block, in the same order as now. If one of them throws, the exception still reaches the caller as it does today, the finished container stays, and only the Links property goes back to its earlier value. That seems acceptable to me, since another attempt would stop at CreateNew anyway.

For existing callers the success path looks the same. The export add-in sets the files and mappings, calls Export and then reports the container's full name, and all of that compiles and behaves as before. On failure it may now find the GAEB and IFC files still present where they used to be gone. They are written to a temporary directory, which is probably cleaned up as a whole, but that is worth a look.

The tests should pin down the failing side first. With an IfcFileInfo that names a missing file, Export should throw, the mmc file should not exist, the GAEB file should still be there, and Links should be as it was before. Supplying the IFC file and calling Export again on the same service should then give a container with each link once and both sources deleted. One more case should put an mmc file at the target beforehand and check that Export throws and leaves that file's bytes untouched.

@@ -3,8 +3,9 @@
  * two generated XML files. Links.xml pairs each GAEB id with the IFC GUID of the same AutoCAD
  * object, and MultiModel.xml names both models, their files and the link model. The caller sets
  * the three FileInfo fields and both mappings, then calls Export. Export reads the GAEB version
- * from the file extension, builds the links and writes the archive, which removes the two source
- * files.
+ * from the file extension, builds the links and writes the archive. The two source files are
+ * removed only after the finished archive has been checked. If packing fails they stay, and the
+ * incomplete archive is removed instead.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// MmcFileInfo, GaebFileInfo and IfcFileInfo must be set before Export; the last two name
-        /// files that already exist.
+        /// files that already exist. Those two are deleted once the container is complete, and are
+        /// kept if it could not be completed.
         /// </summary>
         public FileInfo MmcFileInfo;
         public FileInfo GaebFileInfo;
@@ -49,8 +51,14 @@
         private const string _ifcModelType = "Building Model";
         private const string _ifcFromatType = "IFC";
         private const string _ifcFormatVersion = "IFC4X1";
-        /// <summary>
-        /// Starts empty and is extended by CreateLinks.
+
+        // Entry names of the two generated files inside the container.
+        private const string _linkFileName = "Links.xml";
+        private const string _multiModelFileName = "MultiModel.xml";
+
+        /// <summary>
+        /// Starts empty and is extended by CreateLinks. An export that fails puts back the links
+        /// that were here before it, so the same service can export again.
         /// </summary>
         public IEnumerable<LinkElement> Links { get; set; }
         public IDictionary<ObjectId, string> IfcMappings { get; set; }
@@ -173,7 +181,7 @@
         {
             return new MMCSchema.LinkModel_Type
             {
-                location = "Links.xml",
+                location = _linkFileName,
                 LinkedModel = new string[]
                 {
                     _gaebModelNumber,
@@ -212,42 +220,117 @@
             // The extension includes the dot, so ".X81" minus its first two characters gives "81".
             _gaebVersion = GaebFileInfo.Extension.Substring(2);
 
-            // Links must exist before Write, and Write relies on the _gaebVersion set just above.
-            CreateLinks();
-            Write();
-        }
-
+            var linksBeforeExport = Links;
+            try
+            {
+                // Links must exist before Write, and Write relies on the _gaebVersion set just
+                // above.
+                CreateLinks();
+                Write();
+            }
+            catch
+            {
+                // Otherwise a second attempt would write the links of this one again.
+                Links = linksBeforeExport;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Packs the container, checks it and only then deletes the two source files. If packing
+        /// or checking fails, the incomplete container is deleted and the source files stay.
+        /// </summary>
         public void Write()
         {
             // FileMode.CreateNew throws if the mmc file already exists, which is why the file-name
-            // prompts delete an existing file first.
-            using (var fileStream = new FileStream(MmcFileInfo.FullName, FileMode.CreateNew))
-            {
-                using (ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Update))
-                {
-                    // The two XML entries are written first, each through its own writer that is
-                    // closed before the next entry is opened.
-                    ZipArchiveEntry linkEntry = archive.CreateEntry("Links.xml");
-                    using (StreamWriter sw = new StreamWriter(linkEntry.Open()))
+            // prompts delete an existing file first. The file is opened outside the try block, so
+            // that a file this call did not create is never deleted.
+            var fileStream = new FileStream(MmcFileInfo.FullName, FileMode.CreateNew);
+            try
+            {
+                using (fileStream)
+                {
+                    WriteContainer(fileStream);
+                }
+                CheckContainer();
+            }
+            catch
+            {
+                DeleteIncompleteContainer();
+                throw;
+            }
+
+            // The container is complete from here on, so it stays even if a delete fails.
+            IfcFileInfo.Delete();
+            GaebFileInfo.Delete();
+        }
+
+        /// <summary>
+        /// In update mode the archive keeps its entries in memory and writes them to the stream
+        /// when it is disposed, so the container is not on disk before this method returns.
+        /// </summary>
+        private void WriteContainer(Stream stream)
+        {
+            using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Update))
+            {
+                // The two XML entries are written first, each through its own writer that is
+                // closed before the next entry is opened.
+                ZipArchiveEntry linkEntry = archive.CreateEntry(_linkFileName);
+                using (StreamWriter sw = new StreamWriter(linkEntry.Open()))
+                {
+                    WriteLinkFile(sw);
+                }
+                ZipArchiveEntry metaDataEntry = archive.CreateEntry(_multiModelFileName);
+                using (StreamWriter sw = new StreamWriter(metaDataEntry.Open()))
+                {
+                    WriteMetaDataFile(sw);
+                }
+
+                archive.AddFileToZip(IfcFileInfo);
+
+                archive.AddFileToZip(GaebFileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the container from disk and throws InvalidDataException if it is not a readable
+        /// archive or lacks one of its four files.
+        /// </summary>
+        private void CheckContainer()
+        {
+            var expectedEntries = new string[]
+            {
+                _linkFileName,
+                _multiModelFileName,
+                IfcFileInfo.Name,
+                GaebFileInfo.Name
+            };
+
+            using (var fileStream = new FileStream(MmcFileInfo.FullName, FileMode.Open, FileAccess.Read))
+            {
+                using (ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Read))
+                {
+                    var missingEntries = expectedEntries.Where(name => archive.GetEntry(name) == null).ToList();
+                    if (missingEntries.Count > 0)
                     {
-                        WriteLinkFile(sw);
+                        throw new InvalidDataException(
+                            $"The container {MmcFileInfo.Name} lacks: {string.Join(", ", missingEntries)}");
                     }
-                    ZipArchiveEntry metaDataEntry = archive.CreateEntry("MultiModel.xml");
-                    using (StreamWriter sw = new StreamWriter(metaDataEntry.Open()))
-                    {
-                        WriteMetaDataFile(sw);
-                    }
-
-                    archive.AddFileToZip(IfcFileInfo);
-
-                    archive.AddFileToZip(GaebFileInfo);
-
-                    // The temporary source files are deleted after their zip entries have been
-                    // created.
-                    IfcFileInfo.Delete();
-
-                    GaebFileInfo.Delete();
-                }
+                }
+            }
+        }
+
+        private void DeleteIncompleteContainer()
+        {
+            try
+            {
+                MmcFileInfo.Delete();
+                // Callers that ask for Exists afterwards must not get a cached answer.
+                MmcFileInfo.Refresh();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The exception that made the export fail is the one the caller has to see.
             }
         }
     }
